The slot 83 listener builder always puts a fade of 0.7 behind the end of free spins, start of free spins and paytable popups. Whoever creates the builder cannot ask for a lighter or darker backdrop without changing the class. Let the creator pass one fade value at construction that applies to all three popups alike. Values outside 0 to 1, including NaN, should be refused with an ArgumentOutOfRangeException. Existing construction calls must keep working unchanged and still get 0.7, and popup centering must stay as it is. The mega/big win popup is out of scope.

The constructor of Slot83ListenerBuilder configures three popups: EndOfFreeSpinConfig, StartOfFreeSpinConfig and PaytableConfig. Each gets its centering flags and then a Fade, and each Fade is the literal 0.7f. Nothing among the constructor's arguments has any bearing on that number, so every builder produces the same backdrop whatever the creating code would prefer. The value is also spelled out three times, so even a deliberate change of look means keeping three assignments in step by hand.

What is needed is small: one number that comes from outside and reaches all three assignments. I want a single value and not one per popup, because the present code treats the fade as shared. The centering differs between the popups, with the start popup left uncentered vertically while the other two are centered, but the fade does not differ at all. Three separate arguments would offer a freedom that nothing here suggests anyone wants, and would lengthen an already long argument list.

The way in is a second constructor that takes the same eleven arguments plus a float popupFade at the end. The existing constructor stays with its exact signature and forwards to the new one with a private DefaultPopupFade constant of 0.7f. The alternative is an optional twelfth parameter on the existing constructor. That is shorter and source compatible, but it changes the signature itself, and a slot-specific builder like this is probably picked by some factory. If that factory creates it through reflection with eleven arguments, an optional parameter would break it, whereas an overload does not. I have not confirmed how it is created, so I take the form that is safe either way.

I also consider leaving the constructor alone and letting the creating code adjust the three configs afterwards. That would push knowledge of which popups share the fade out of the builder and into its callers, and it relies on the configs being reachable from there, which still has to be checked. Setting everything in the constructor keeps the popup setup in the one place where it already lives.

Once the number comes from outside, it can be wrong. A fade is probably an opacity, where 0 means no darkening and 1 means fully dark, and 0.7 fits that reading. I therefore accept 0 to 1 with both ends included and throw ArgumentOutOfRangeException for anything else. Clamping would hide a mistake such as passing 70 for seventy percent, turning it silently into a black backdrop. The condition is written as the negation of "at least 0 and at most 1", because NaN fails every comparison and would slip past a test for "below 0 or above 1". The System namespace is already imported, so the exception type needs nothing further.

The check sits at the top of the constructor body, before the first config is touched, so a refused value never leaves one popup changed and the others not. The base constructor has already run by then, which a check in the body cannot avoid. I accept that, since the object is never handed to the caller when the exception is thrown.

Some concrete values make the difference plain. Today a construction with the eleven arguments gives 0.7 on all three configs, and no other result is possible. Afterwards the same call still gives 0.7 on all three, through the constant. Passing 0.5f as the twelfth argument gives 0.5 on the end, start and paytable popups. Passing 0f is accepted and gives no fade, while 1.5f, -0.1f and float.NaN each throw with popupFade as the parameter name.

The header comment states that the constructor sets a 0.7 fade, which stops being the whole truth, so it has to say that 0.7 applies unless the caller passes another value. The same header mentions a custom extra win listener added in the mega/big win step. That popup is not one of the three that receive a fade here, so I leave it out and say so in the documentation of the new constructor, because someone passing a fade could reasonably expect it to cover every popup.

A test should pin the eleven-argument construction to 0.7 on each of the three configs, and a custom value such as 0.5 to the same three, so that a forgotten assignment shows up. It should also cover both accepted ends, a value just outside each, and NaN. Asserting the centering flags with a custom fade is worthwhile too: the start popup must still have NeedCenterVertical false, and the other two true.

@@ -1,6 +1,7 @@
 /*
- * Builds the listener set for slot 83 on the state-machine builder. The constructor sets a 0.7
- * fade and turns off centering over the slot for the end and start of free spin popups and the
+ * Builds the listener set for slot 83 on the state-machine builder. The constructor sets the fade
+ * (0.7 unless the caller passes another value) and turns off centering over the slot for the end
+ * and start of free spin popups and the
  * paytable. All of them except the start popup are centered vertically. The mega/big win step adds
  * a custom extra win listener, centered vertically.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     internal class Slot83ListenerBuilder : GameStateMachineSlotListenersBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Fade behind the free spin and paytable popups when the caller does not pass one.
+        /// </summary>
+        private const float DefaultPopupFade = 0.7f;
+
+        #endregion
+
         #region Constructors
 
         public Slot83ListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator,
@@ -33,21 +43,47 @@
             string name,
             Action raiseToTop,
             IEventAggregator eventAggregator)
+            : this(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop, eventAggregator, DefaultPopupFade)
+        {
+        }
+
+        /// <summary>
+        /// Creates the builder with a custom fade, from 0 to 1 inclusive, shared by the end and
+        /// start of free spin popups and the paytable. The mega/big win popup is not affected.
+        /// </summary>
+        public Slot83ListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator,
+            TopPanelControllerBase topPanelController,
+            ScreenFactory screenFactory,
+            CancellationToken cancellationToken,
+            IViewContext screen,
+            IComponentManager componentManager,
+            GraphicsSlotGame<BaseReelsGame> currentSlot,
+            int gameSubTypeId,
+            string name,
+            Action raiseToTop,
+            IEventAggregator eventAggregator,
+            float popupFade)
             : base(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop, eventAggregator)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (!(popupFade >= 0f && popupFade <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("popupFade", popupFade, "Popup fade must be between 0 and 1.");
+            }
+
             EndOfFreeSpinConfig.NeedCenterOverSlot = false;
             EndOfFreeSpinConfig.NeedCenterVertical = true;
-            EndOfFreeSpinConfig.Fade = 0.7f;
+            EndOfFreeSpinConfig.Fade = popupFade;
 
             StartOfFreeSpinConfig.NeedCenterOverSlot = false;
             // Only the start popup is left uncentered vertically; the end and paytable popups are
             // centered.
             StartOfFreeSpinConfig.NeedCenterVertical = false;
-            StartOfFreeSpinConfig.Fade = 0.7f;
+            StartOfFreeSpinConfig.Fade = popupFade;
 
             PaytableConfig.NeedCenterOverSlot = false;
             PaytableConfig.NeedCenterVertical = true;
-            PaytableConfig.Fade = 0.7f;
+            PaytableConfig.Fade = popupFade;
         }
 
         #endregion
